A privacy mask warmup often keeps working after nothing more can come of it. When the archive has few or no frames for the ten minutes before the start time, the same request goes out again and again, and repeated frames are counted as if they were new. A rejected follow-up request goes unnoticed, a rejected first request is not treated as the end, and a connection wait that has timed out keeps polling. The warmup should judge density on distinct frames from one fixed period and finish promptly once further requests cannot help, still honouring a goto made meanwhile.

The warmup has a simple aim: collect enough full frames from the archive before the start time, then get out of the way. What I find is that its ways of ending are weaker than its ways of continuing. At the end of each batch, `IsPrivacyWarmupReadyToGetCompleted` compares the number of collected timestamps with a required count, and if there are too few it always sends another request. Nothing asks whether that request can bring anything the previous one did not.

The empty archive shows this best. With no timestamps, the first and last times are both 0, so `diffMin` is 1/60000 of a minute and the required count is just under 100. The count of 0 is below that, the computed rate is enormous and gets capped at 1000 milli-fps, and a request goes out. If that batch is empty too, every number is the same and an identical request follows. Only the warmup timer ends it, and the last-frame branch does not look at `IsCurrentlyRunning`, so a batch that still matches the transaction ID can set off yet another request after that.

A sparse archive fails more quietly. Say it holds 12 full frames spread over two minutes. The curve asks for about 67.6 frames, which gives a rate of 563 milli-fps. If the agent returns the same 12 frames, they are appended to the list again, and the count goes 12, 24, 36, 48, 60, 72. The check passes on the sixth batch, after five follow-up requests, with the same 12 pictures it had at the start. The density test has been satisfied by repetition.

So the first decision is that a timestamp counts once. I turn the list into a `SortedSet<long>`, whose `Add` tells me whether the time is new and whose `Min` and `Max` replace the sorted copy made on every check. Both return 0 for an empty set, which matches what `FirstOrDefault` and `LastOrDefault` give now, so the span calculation keeps its value. With that, `System.Linq` has no remaining use here and its import can go.

Distinct counting alone would make things worse, because the sparse case would then never reach its target and would loop like the empty one. It needs a stopping rule. I considered a fixed maximum number of follow-ups, but any number I picked would be arbitrary: too low for an archive that yields a few new frames each time, and too high for an empty one. The better signal is already in the data. If a batch adds no new timestamp and the next rate equals the rate just requested, the next request would be a copy of the one just answered, and I end the warmup instead.

Under that rule the empty archive gets the first request at the default rate of -1, one follow-up at 1000, and then the end. The 12-frame archive gets the first request, one follow-up at 563, and then the end. The first batch always earns a follow-up if it is too thin, since -1 never equals a computed rate. A batch that brings even one new time may also be followed by another request, so an archive that delivers in portions still gets its chance.

The rule only holds if the window stays put. Today a follow-up reads `PrivacyWarmupTimestamp` twice while building its arguments, and that property is recomputed on each read, so the window can move between requests and even between the two arguments. I fix the end of the window when the warmup starts, using the `startTime` for which the mask was looked up. All requests then differ only in rate, and the timestamps in the set describe one period. I also clear the set at that point, because times from another window have no business in the span.

Next come the errors. The follow-up takes `result.TransactionID` but never looks at `result.Error`, so a rejected follow-up leaves the warmup waiting for a batch that will probably never arrive. The first request does check its error. I put both through one `RequestWarmupFrames` method that stores the transaction ID, logs the failure with the existing message text and reports success as a bool. The log entry then carries that method's name instead of `StartPrivacyMaskWarmup`, which seems a fair price for one request path. A rejected follow-up makes the check report that nothing is pending, and the warmup completes on the spot.

The rejected first request has a subtler flaw. It clears `IsCurrentlyRunning` and raises a synthetic last frame under the new transaction ID. The camera object subscribes to that event and also passes frames to `IgnorePrivacyWarmupFrame`, so the synthetic frame probably comes straight back and, being a last frame with too few timestamps behind it, provokes another request. An announcement of the end restarts the work. I make the last-frame branch act only while the warmup is running. Since the flag is cleared before the frame is raised, the frame is still marked and dropped as before, without any request.

That accidental retry was also the only route by which such a warmup could still reach `PrivacyWarmupCompleted`, and that matters because the camera object hands over a goto timestamp while a warmup runs. Without completion the goto would be lost. So after a rejected first request I call `PrivacyWarmupCompleted` explicitly, as the failed-initialization path does. I do it after `_resetContinueFrameAction`, so that the reset cannot undo something the replayed goto has just set up. The consequence is that a rejected start probably counts as finished and is not attempted again later; I accept that, because leaving it unfinished could let a replayed goto start the same failing warmup over again. What `WarmupCompleted` does to the finished flag still has to be checked.

The last place is the connection wait. The token is given to `Task.Run`, but that only prevents a task from starting; the polling method never sees it. If the agent does not connect within the minute, the warmup is given up while a pool thread goes on sleeping and checking every 10 ms for as long as the agent stays disconnected. I pass the token into the loop and let it throw there, which puts the task in the cancelled state that `StartPrivacyMaskWarmup` already handles.

With that, two separate one-minute clocks are one too many. I let the delay decide, and the continuation cancels the source and disposes of it before going on. If the delay wins, this stops the polling; if the connection wins, it releases the delay. Cancelling before disposing matters, since a source disposed first would never signal the loop. The token is copied into a local, because reading it from a disposed source throws. An agent that connects in the instant between the delay and the cancellation simply finishes the task and the warmup proceeds, which is harmless.

I leave the density curve, its floor of 10 frames and the cap of 1000 alone. They express how much material the mask needs, and nothing here suggests they are wrong. Completion can still be reached from the timer and from a last frame at nearly the same moment; checking the running flag narrows that, but I do not claim it is atomic. A lock held across calls into the agent would carry its own deadlock risk.

Tests with a fake agent should pin down the number of requests and their arguments: two for an empty archive, two for the repeated 12 frames, and a third when the second batch adds a new time but is still too thin. They should check that every request has the same bounds even if the initialization timestamp changes midway, that a rejected first or follow-up request ends the warmup and replays a waiting goto outside LIVE_AND_ARCHIVE, and that the synthetic frame triggers no request. Any existing test that feeds last frames without marking the warmup as running has to set that flag.

@@ -3,17 +3,18 @@
  * the media agent on a background task, asks the agent for archive frames from the ten minutes
  * before the start time, and watches incoming frames by transaction ID. WarmupPrivacyMask starts
  * the sequence. StartPrivacyMaskWarmup sends the request once the agent connects or a one-minute
- * wait ends. IgnorePrivacyWarmupFrame collects full-frame timestamps until enough have arrived.
+ * wait ends. IgnorePrivacyWarmupFrame collects distinct full-frame timestamps and, while they are
+ * too sparse, has more frames of the same archive window requested.
  * The shared PrivacyWarmup object holds the running flag, transaction ID, goto timestamp and
- * timeout timer. The warmup ends when enough frames arrive, when initialization fails or times
- * out, or when the timer fires.
+ * timeout timer. The warmup ends when enough frames arrive, when another request would bring
+ * nothing new, when a request is rejected, when initialization fails or times out, or when the
+ * timer fires.
  */
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
 using SolneDor.BusinessLogic;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,22 +24,43 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(PrivacyWarmupHandler));
 
+        /// <summary>Length of the requested archive window: 10 minutes.</summary>
+        private const long WarmupWindowMilliseconds = 600000;
+
+        /// <summary>Rate of the first request, which leaves the choice to the agent.</summary>
+        private const long DefaultMilliFps = -1;
+
+        /// <summary>Highest rate of a follow-up request: one frame per second.</summary>
+        private const long MaxMilliFps = 1000;
+
         private readonly ICameraGridObject _cameraGridObject;
         private readonly PrivacyMaskCheck _privacyMaskCheck;
         private readonly Action _resetContinueFrameAction;
         private readonly PrivacyWarmup _privacyWarmup;        
 
         /// <summary>
-        /// Timestamps of full frames from matching transactions; frames from every re-request are
-        /// added to the same list, so the density check covers all of them.
-        /// </summary>
-        private readonly List<long> _privacyWarmUpFrameTimes = new List<long>();
+        /// Distinct timestamps of full frames from matching transactions; frames from every
+        /// re-request go into the same set, so a frame that is delivered twice counts once.
+        /// </summary>
+        private readonly SortedSet<long> _privacyWarmUpFrameTimes = new SortedSet<long>();
+
+        /// <summary>
+        /// End of the archive window, fixed when the warmup starts, so that all requests of one
+        /// warmup differ only in their rate.
+        /// </summary>
+        private long _warmupWindowEnd;
+
+        /// <summary>Rate of the latest request.</summary>
+        private long _requestedMilliFps;
+
+        /// <summary>True once the latest request has delivered a timestamp not seen before.</summary>
+        private bool _batchAddedFrames;
 
         private IMediaAgent MediaAgent => _cameraGridObject.MediaAgent;
 
         /// <summary>
-        /// Recomputed on every read from the current stream mode and initialization timestamp, so a
-        /// re-request may use a different window than the first request.
+        /// Recomputed on every read from the current stream mode and initialization timestamp; a
+        /// warmup reads it once and keeps that value for all of its requests.
         /// </summary>
         private long PrivacyWarmupTimestamp => _privacyWarmup
             .GetTimestamp(_cameraGridObject.StreamMode, _cameraGridObject.InitializationTimeStamp);
@@ -131,16 +153,20 @@
                 resetNewEncodedFramesCallbackAction?.Invoke();
 
                 var initTimeout = TimeSpan.FromMinutes(1);
-                var cancellationToken = new CancellationTokenSource();
-                // The token cancels after one minute. The continuation runs once the task finishes
-                // or the timeout elapses, whichever comes first.
-                cancellationToken.CancelAfter(initTimeout);
-
-                var initTask = Task.Run(InitMediaAgentAndWaitForConnection, cancellationToken.Token);
+                var initCancellation = new CancellationTokenSource();
+                var initToken = initCancellation.Token;
+
+                var initTask = Task.Run(() => InitMediaAgentAndWaitForConnection(initToken), initToken);
                 // The continuation runs on whichever task finishes first; StartPrivacyMaskWarmup
-                // tells the two cases apart through initTask.IsCompleted.
-                Task.WhenAny(initTask, Task.Delay(initTimeout))
-                    .ContinueWith(_ => StartPrivacyMaskWarmup(startTime, initTask, initTimeout));
+                // tells the two cases apart through the state of initTask.
+                Task.WhenAny(initTask, Task.Delay(initTimeout, initToken))
+                    .ContinueWith(_ =>
+                    {
+                        // Stops whichever of the two is still waiting: the polling or the delay.
+                        initCancellation.Cancel();
+                        initCancellation.Dispose();
+                        StartPrivacyMaskWarmup(startTime, initTask, initTimeout);
+                    });
 
                 return true;
             }
@@ -168,14 +194,14 @@
             }
 
             Log.Info(nameof(StartPrivacyMaskWarmup), $"startTime: {startTime}");
-            // Requests the window from 600000 ms (10 minutes) before startTime up to startTime;
-            // the returned transaction ID is what IgnorePrivacyWarmupFrame matches frames against.
-            var result = MediaAgent.StartPrivacyWarmup(startTime - 600000, startTime, -1);
-            _privacyWarmup.TransactionID = result.TransactionID;
-
-            if (result.Error != Error.OK)
-            {
-                Log.Warn(nameof(StartPrivacyMaskWarmup), "StartPrivacyWarmup Failed: " + result.Error);
+            _warmupWindowEnd = startTime;
+            _privacyWarmUpFrameTimes.Clear();
+
+            var started = RequestWarmupFrames(DefaultMilliFps);
+            if (!started)
+            {
+                // Cleared before the frame below is raised, so that its LastFrame flag does not
+                // lead to a follow-up request.
                 _privacyWarmup.IsCurrentlyRunning = false;
 
                 // On failure, a synthetic last frame of type PRIVACY_WARMUP_COMPLETED carrying the
@@ -198,60 +224,89 @@
 
             // Runs after both the failure branch and the success branch.
             _resetContinueFrameAction?.Invoke();
-        }
-
-        private void InitMediaAgentAndWaitForConnection()
+
+            if (!started)
+            {
+                // Ends the warmup the way a failed initialization does, which also replays a goto
+                // that came in meanwhile.
+                PrivacyWarmupCompleted();
+            }
+        }
+
+        private void InitMediaAgentAndWaitForConnection(CancellationToken cancellationToken)
         {
             MediaAgent.Init(StreamMode.AUTO);
 
-            // Polls every 10 ms until the agent reports a connection.
+            // Polls every 10 ms until the agent reports a connection or the wait is given up.
             while (!MediaAgent.Connected)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Thread.Sleep(10);
             }
         }
 
-        private bool IsPrivacyWarmupReadyToGetCompleted()
-        {
-            // Sorted copy of the list; its first and last entries give the earliest and latest
-            // full-frame times, and both are 0 when the list is empty.
-            var privacyWarmupFrameTimesOrdered = _privacyWarmUpFrameTimes.OrderBy(p => p).ToList();
-
-            var endMin = privacyWarmupFrameTimesOrdered.LastOrDefault();
-            var startMin = privacyWarmupFrameTimesOrdered.FirstOrDefault();
+        /// <summary>
+        /// Requests the frames of the warmup window at the given rate. Returns false if the agent
+        /// rejects the request.
+        /// </summary>
+        private bool RequestWarmupFrames(long milliFps)
+        {
+            _requestedMilliFps = milliFps;
+            _batchAddedFrames = false;
+
+            // IgnorePrivacyWarmupFrame matches frames against the returned transaction ID. It
+            // replaces the old one, so frames still arriving from an earlier request no longer match.
+            var result = MediaAgent.StartPrivacyWarmup(
+                _warmupWindowEnd - WarmupWindowMilliseconds, _warmupWindowEnd, milliFps);
+            _privacyWarmup.TransactionID = result.TransactionID;
+
+            if (result.Error != Error.OK)
+            {
+                Log.Warn(nameof(RequestWarmupFrames), "StartPrivacyWarmup Failed: " + result.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a follow-up request if the collected frames are too sparse and the request can
+        /// still bring new ones. Returns false when no request is pending and the warmup can end.
+        /// </summary>
+        private bool RequestMoreFramesIfUseful()
+        {
+            // Min and Max are both 0 while the set is empty; the added millisecond keeps the span
+            // above zero.
+            var diffMin = ((_privacyWarmUpFrameTimes.Max - _privacyWarmUpFrameTimes.Min) + 1) / 60000d;
 
             // The required frame count is 0.9d² − 18d + 100 for a span of d minutes: a 5-minute
             // span needs 32.5 frames, a 10-minute span needs 10 (the curve's lowest point), and a
             // 20-minute span needs 100 again.
-            var diffMin = ((endMin - startMin) + 1) / 60000d;
-            var framesPerMin = ((0.9 * diffMin * diffMin) - 18 * diffMin) + 100;
-
-            framesPerMin = framesPerMin < 10 ? 10 : framesPerMin;
-            if (_privacyWarmUpFrameTimes.Count < framesPerMin)
-            {
-                // This value is frames per minute. For a 5-minute span, 32.5 / 5 = 6.5, which
-                // gives (6.5 / 60) * 1000 = 108 milli-fps; the result is capped at 1000, which is
-                // one frame per second.
-                var fps = framesPerMin / diffMin;
-                var fpMilli = (long)((fps / 60) * 1000); //SLC is in MilliFPS!
-
-                fpMilli = fpMilli > 1000 ? 1000 : fpMilli;
-
-                Log.Info(nameof(IsPrivacyWarmupReadyToGetCompleted),
-                    $"We have {_privacyWarmUpFrameTimes.Count} frames in a time range of {diffMin} minutes --> we need {framesPerMin} frames. " +
-                    $"So we want {fps}  frames per minute --> request more Privacy Warmup Frames with {fpMilli} milli fps. ");
-
-
-                // The new transaction ID replaces the old one, so frames still arriving from the
-                // earlier request no longer match.
-                var result = MediaAgent.StartPrivacyWarmup(PrivacyWarmupTimestamp - 600000, PrivacyWarmupTimestamp, fpMilli); //600000 -> predecessor time in milli
-
-                _privacyWarmup.TransactionID = result.TransactionID;
-
+            var requiredFrames = Math.Max(((0.9 * diffMin * diffMin) - 18 * diffMin) + 100, 10);
+            if (_privacyWarmUpFrameTimes.Count >= requiredFrames)
+            {
                 return false;
             }
 
-            return true;
+            // This value is frames per minute. For a 5-minute span, 32.5 / 5 = 6.5, which gives
+            // (6.5 / 60) * 1000 = 108 milli-fps, the unit the agent expects.
+            var fps = requiredFrames / diffMin;
+            var fpMilli = Math.Min((long)((fps / 60) * 1000), MaxMilliFps);
+
+            // The window is fixed, so the same rate means the same request; if that one brought
+            // nothing new, the archive has no more to offer.
+            if (!_batchAddedFrames && fpMilli == _requestedMilliFps)
+            {
+                Log.Info(nameof(RequestMoreFramesIfUseful),
+                    $"No new frames with {fpMilli} milli fps --> finish with {_privacyWarmUpFrameTimes.Count} of {requiredFrames} frames.");
+                return false;
+            }
+
+            Log.Info(nameof(RequestMoreFramesIfUseful),
+                $"We have {_privacyWarmUpFrameTimes.Count} frames in a time range of {diffMin} minutes --> we need {requiredFrames} frames. " +
+                $"So we want {fps}  frames per minute --> request more Privacy Warmup Frames with {fpMilli} milli fps. ");
+
+            return RequestWarmupFrames(fpMilli);
         }
 
         internal bool IgnorePrivacyWarmupFrame(ref MediaFrame newMediaFrame)
@@ -266,15 +321,16 @@
 
             if (newMediaFrame.IsFullFrame)
             {
-                // Only full frames count toward the density check.
-                _privacyWarmUpFrameTimes.Add(newMediaFrame.TimeStamp);
+                // Only full frames count toward the density check, each timestamp once.
+                _batchAddedFrames |= _privacyWarmUpFrameTimes.Add(newMediaFrame.TimeStamp);
             }
 
             if (newMediaFrame.LastFrame)
             {
-                // At the end of a batch, either the warmup completes or a denser request has
-                // already been sent under a new transaction ID.
-                if (IsPrivacyWarmupReadyToGetCompleted())
+                // At the end of a batch, either a follow-up request has been sent under a new
+                // transaction ID or the warmup completes. A warmup that has already ended does
+                // neither.
+                if (_privacyWarmup.IsCurrentlyRunning && !RequestMoreFramesIfUseful())
                 {
                     PrivacyWarmupCompleted();
                 }
